When a conversation has no integrations to list, the integrations window takes the progress bar away and reveals a completely blank list. The user cannot tell whether loading failed, is still going on, or really found nothing. The window should say in plain words that there are no integrations to show for the conversation whenever the list it reveals is empty.

Two places make the list visible, and neither looks at whether it holds anything. When the parsed data has no "integrations" table, the spinner collapses and gridIntegration becomes visible as long as the raw response text still contains that word. At the end of SetData the same two properties are set unconditionally once the table has been handled. In both cases an empty list appears as bare space with no spinner and no words, which reads like a fault although it is a legitimate answer.

I want the sentence inside the list itself, because that is where the user is looking. The chat screen's message banner is the other candidate, but it belongs to a different window and suits errors better, and an empty result is not an error. So a TextBlock goes into listIntergration, the same panel the cards are appended to. Both places need the same behaviour, so I prefer one small method that both call right after revealing the grid, rather than two copies of the wording that could drift apart.

The test for emptiness is the panel's own child count, not the number of rows received. Rows can arrive and still produce no card, probably because the integration is switched off for the domain or because building its card failed. What matters to the user is what is on screen, so the sentence says there is nothing to show and does not claim that none exist. If even one card is present the method returns at once and the list looks as it does now.

Take a response of {"integrations":[]} that reaches the branch without a table. Today the text check succeeds, the grid becomes visible and nothing is in it. With the change the grid becomes visible in the same way and then carries "There are no integrations to show for this conversation." A response such as {"status":"failed"} does not contain the word, so the grid stays hidden both before and after; I leave that alone, because such a reply says nothing reliable about integrations. The comment in that branch speaks of an empty list being shown, so it has to mention the notice as well.

Adding the text touches controls, so it must happen on the UI thread; the first call sits inside the dispatcher block, and SetData already sets the same controls directly. A failure while adding the notice is caught and logged like the other failures here, and since the grid is revealed first, the worst outcome is the blank list of today. A test should pin down three cases: an empty list gets exactly one notice, a list with one card gets none, and a response without the word keeps the grid hidden. The text takes its colour from the window, so its legibility against the background still has to be checked by eye.

@@ -82,12 +82,14 @@
                     {
                         chatScreen.Dispatcher.Invoke(new UpdaterDelegate(delegate
                         {
-                            // With no "integrations" table, the empty list is shown only if the
-                            // raw response still names it. Otherwise the list stays hidden.
+                            // With no "integrations" table, the list is shown with its empty
+                            // notice only if the raw response still names it. Otherwise the list
+                            // stays hidden.
                             progressBar.Visibility = Visibility.Collapsed;
                             if (deleteFileResponse.Contains("integrations"))
                             {
                                 gridIntegration.Visibility = Visibility.Visible;
+                                ShowNoticeIfEmpty();
                             }
                         }));
                     }
@@ -160,12 +162,39 @@
                     }
                     progressBar.Visibility = Visibility.Collapsed;
                     gridIntegration.Visibility = Visibility.Visible;
+                    ShowNoticeIfEmpty();
                 }
 
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("Intergrations.cs SetData :: " + ex.Message, LoggingLevel.LoginError, null, true);
+            }
+        }
+        #endregion
+        #region ShowNoticeIfEmpty
+        /// <summary>
+        /// Runs on the UI thread. Puts a short text into listIntergration when it holds no card, so
+        /// that an empty result does not look like a failed load. Does nothing otherwise.
+        /// </summary>
+        private void ShowNoticeIfEmpty()
+        {
+            try
+            {
+                if (listIntergration.Children.Count > 0)
+                {
+                    return;
+                }
+                TextBlock txtEmpty = new TextBlock();
+                txtEmpty.Text = "There are no integrations to show for this conversation.";
+                txtEmpty.TextWrapping = TextWrapping.Wrap;
+                txtEmpty.HorizontalAlignment = HorizontalAlignment.Center;
+                txtEmpty.Margin = new Thickness(10);
+                listIntergration.Children.Add(txtEmpty);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("Intergrations.cs ShowNoticeIfEmpty :: " + ex.Message, LoggingLevel.LoginError, null, true);
             }
         }
         #endregion
